The platform list on a prefab placeholder does not do what it offers. Only the ANDROID entry has any effect, and it removes the placeholder on every platform; WIN, MAC, IOS and LINUX are ignored. Make each entry apply on the platform it names and nowhere else, with the editor counting as its desktop system and platforms without a tag always getting the instance. FindChild should respect the list too: on a listed platform it should remove the placeholder and return null, instead of creating an object that was meant to be absent there.

The placeholder exposes a list of platforms on which it should disappear without producing anything, and the enum behind that list has five tags. DestroyOnPlatform, however, sets its local tag to ANDROID unconditionally and asks whether the list contains it. The running platform never enters the decision. So the list is really an on/off switch: if ANDROID is present the placeholder goes away everywhere, and if it is absent the other four tags do nothing.

Two inputs show both halves of the fault. With a list of just ANDROID in a Windows player, the present check is true, so Awake takes the DestroyObjects branch and the object is missing on Windows. With a list of just IOS on an iPhone, the check looks for ANDROID, finds none, and Awake instantiates the prefab on the very platform it was excluded from. Once the running platform is consulted, the first case yields WIN, which is not in the list, so the instance is created; the second yields IOS, which is, so the placeholder is removed.

FindChild has a related gap. When the child it finds still carries a placeholder, it calls Instantiate on it directly and never looks at the list. The result therefore depends on order: if the child's Awake has already run on a listed platform, the child is gone and FindChild returns null; if it has not, the caller gets an instance that should not exist. Fixing only the platform test would leave that hole open, so both entry points need to make the same decision.

I put that decision in one private method, Resolve, which either removes the placeholder and returns null or returns whatever Instantiate gives. Awake calls it behind its existing instantiated guard and ignores the result; FindChild returns it. The alternative of moving the check into Instantiate itself is tempting, but that method's job is creating and placing the object, and its null result already stands for a failed creation. Keeping the platform choice in front of it reads more clearly.

For the platform itself I translate Application.platform into a PlatformTag. Conditional compilation on the build target would also work, and would let the editor follow the selected target, but it fixes the answer at compile time and leaves only one branch that can be exercised in any given build. A function that takes a RuntimePlatform can be checked for every value on one machine. That is why GetPlatformTag takes the platform as an argument and is public and static.

The translation has to admit that some platforms have no tag, a browser build for example. Folding those into the nearest tag would be guesswork, so the method returns a nullable tag and DestroyOnPlatform answers false when there is none. Such platforms always get the instance. This differs from today for a list containing ANDROID, which currently removes the object there as well, but it is what the tag names promise.

The editor needs a deliberate rule as well. The Windows and OSX editors report their own RuntimePlatform values, and I group them with the matching players, so pressing Play on a Windows machine behaves like WIN even when the project is set to build for Android. The Linux editor value does not exist in older engine versions, so I guard that case with a version symbol; without the guard the file could fail to compile on an older engine. On an engine below that symbol, a Linux editor would simply have no tag.

The visible consequence is that existing scenes can change. Any placeholder listing ANDROID starts appearing off Android, and any listing one of the other four tags starts vanishing where it says it should. That is the purpose of the work, but lists that were filled in while they had no effect deserve a look before release. A placeholder whose list is empty still gets its instance on every platform, because a tag can never be found in an empty list.

FindChild callers need a check too. IgGame fetches the child called CombatUI and calls GetComponent on the result straight away, so if that placeholder lists the current platform, the call now fails on null. Today the same happens only if the placeholder's Awake got there first. A core UI object is probably not excluded anywhere, but its list should be confirmed. Null is already FindChild's answer for a missing child, so it is the natural result for one that is meant to be missing.

On a listed platform, FindChild goes through DestroyObjects, just as Awake does. That means the source prefab is also destroyed when NeedDestroyPrefab says so, and the placeholder does not linger if it is inactive and its Awake has yet to run. The subclasses that override CreateInstance need no changes, since Resolve still reaches it through Instantiate only when an object is wanted. The enum keeps its members and their order, so values already stored in scenes keep their meaning.

Tests should pin the translation first: each player value to its tag, WindowsEditor to WIN, OSXEditor to MAC, and WebGLPlayer to no tag. Then, with a list holding the running platform's tag, an active placeholder should vanish and leave no instance, and FindChild on an inactive one should return null and remove it. With a list holding only some other tag, both routes should give an instance, and that includes ANDROID when the test runs on a desktop.

@@ -1,6 +1,7 @@
 /*
- * A placeholder that, on Awake, swaps itself for a new prefab instance, or simply removes itself
- * when its platform list includes ANDROID. The instance takes the placeholder's position, rotation
+ * A placeholder that, on Awake or through FindChild, swaps itself for a new prefab instance, or
+ * simply removes itself when its platform list includes the platform the game is running on. The
+ * instance takes the placeholder's position, rotation
  * and name, its parent unless dontChangeParent is set, and optionally the prefab's local position.
  * The placeholder then receives OnInstantiate and is destroyed immediately, optionally together
  * with the source prefab.
@@ -10,6 +11,7 @@
 
 [AddComponentMenu("IG/Prefab Reference")]
 public class IgPrefabRef: MonoBehaviour {
+	// GetPlatformTag maps the running platform to one of these; a new tag needs a case there.
 	public enum PlatformTag {
 		WIN, MAC, IOS, ANDROID, LINUX
 	}
@@ -19,33 +21,67 @@
 	public bool usePrefabPosition;
 	public bool destroyPrefab;
 	private bool instantiated = false;
+	// Platforms on which the placeholder is removed without creating an instance. The editor counts
+	// as the desktop system it runs on.
 	public PlatformTag[] destroyOnPlatforms;
 	
 	public static GameObject FindChild(GameObject root, string name) {
 		Transform t = root.transform.Find(name);
 		if (t == null)
 			return null;
-		// A child that still holds a placeholder is instantiated now, and the instance is returned
-		// in its place.
-		if (t.gameObject.GetComponent<IgPrefabRef>() != null)
-			return t.gameObject.GetComponent<IgPrefabRef>().Instantiate();
+		// A child that still holds a placeholder is resolved now. The instance is returned in its
+		// place, or null when the placeholder is removed on this platform.
+		IgPrefabRef prefabRef = t.gameObject.GetComponent<IgPrefabRef>();
+		if (prefabRef != null)
+			return prefabRef.Resolve();
 		return t.gameObject;
 	}
 
 	void Awake() {
 		if (!instantiated) {
-			if (!DestroyOnPlatform()) {
-				Instantiate();
-			} else{
-				DestroyObjects();	
-			}
+			Resolve();
 		}
 	}
 
+	// Removes the placeholder and returns null on a listed platform, otherwise swaps it for an
+	// instance and returns that.
+	private GameObject Resolve() {
+		if (DestroyOnPlatform()) {
+			DestroyObjects();
+			return null;
+		}
+		return Instantiate();
+	}
+
 	bool DestroyOnPlatform() {
-		// Only the ANDROID tag is tested; Application.platform is not read.
-		PlatformTag tag = PlatformTag.ANDROID;
-		return IgUtils.ArrayContains(destroyOnPlatforms, tag);
+		PlatformTag? tag = GetPlatformTag(Application.platform);
+		return tag.HasValue && IgUtils.ArrayContains(destroyOnPlatforms, tag.Value);
+	}
+
+	/// <summary>
+	/// Returns the tag that stands for the given platform, or null when no tag covers it.
+	/// </summary>
+	public static PlatformTag? GetPlatformTag(RuntimePlatform platform) {
+		switch (platform) {
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsEditor:
+				return PlatformTag.WIN;
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
+				return PlatformTag.MAC;
+			case RuntimePlatform.IPhonePlayer:
+				return PlatformTag.IOS;
+			case RuntimePlatform.Android:
+				return PlatformTag.ANDROID;
+			case RuntimePlatform.LinuxPlayer:
+#if UNITY_2017_1_OR_NEWER
+			// Older engine versions do not define this value.
+			case RuntimePlatform.LinuxEditor:
+#endif
+				return PlatformTag.LINUX;
+			default:
+				return null;
+		}
 	}
 
 	GameObject Instantiate() {
